When adding or modifying a career, the dialog lists every skill and specialization as a checkbox grid, but nothing says how many are ticked. A career is normally meant to have a fixed set of career skills, so the user has to scroll through the whole list and count by hand to see whether the selection is complete. Both grid headings should show the number of rows currently ticked. The number should update the moment a box is clicked, not only after focus leaves the cell, and it should also be right when the grids are first filled for an existing career.

The dialog builds two side-by-side grids, `dvgSkills` and `dvgSpecs`. Each has a checkbox column (`colSkillCheck`, `colSpecCheck`) and a read-only name column that fills the remaining width. Above each grid is a bold header label, `lblSkills` reading "CAREER SKILLS:" and `lblSpecs` reading "SPECIALIZATIONS:". Those texts are fixed. Once the grids hold a few dozen rows in a 220 pixel high box, the only way to know how many are ticked is to scroll and count. For career skills in particular, the user usually wants a specific number, so a count is the most useful piece of information missing from the form.

The headers are already the natural place for a count. Each is 220 pixels wide, the same width as its grid, and the current text uses well under that. The longer of the two with a count, "SPECIALIZATIONS: 12", still fits comfortably. I therefore don't need new controls or any layout changes. A new label would have to go either into the header row, next to a label that already spans the full grid width, or under the grids. Under the grids it would collide with `btnAdd` and `btnCancel`, which sit at y 354, just below the grids' bottom edge at 344. Putting the count into the existing header text keeps the form's geometry exactly as it is.

The count has to be recomputed whenever a checkbox value changes, and there is a catch. A DataGridView checkbox cell does not commit a click straight away. The cell goes into edit mode, becomes dirty, and `CellValueChanged` fires only when the edit is committed, usually when the current cell moves or the grid loses focus. If I counted only on `CellValueChanged`, the number would lag one click behind whenever the user kept clicking the same box. The standard remedy is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the dirty cell is a `DataGridViewCheckBoxCell`. One shared handler can do this for both grids by casting the sender. That keeps the value in the cell in step with what the user sees. As a side effect, anything reading the grid while a box is still focused gets the committed value instead of the stale one, which is only an improvement.

The grids are filled elsewhere. The static `FillChecks` helper on this form is called with a grid, a list of names and an optional existing selection, and other dialogs use it for their own grids too. I don't know exactly how it inserts the ticks. It probably either adds rows with their values already in place, or adds rows and then sets cell values. The second path raises `CellValueChanged`. The first probably raises only `RowsAdded`, so I hook that as well. I also hook `RowsRemoved`, so that a refill that clears the grid first does not leave an old number behind, although whether clearing raises that event still has to be checked. Every one of these handlers recomputes the count from scratch. That is simpler and safer than trying to add or subtract one per event, because no sequence of events can make it drift.

The recount itself is a small static helper that walks the grid's rows and counts those whose cell in the given checkbox column holds `true`. I compare with `true.Equals(value)`, which handles a null value on a freshly added row as well as a boxed bool. It is static and takes the grid and column, so the skills and specializations paths share it. Two small instance methods, one per grid, build the header text from the heading and the count.

The heading words now appear twice, once as the label's initial text and once in the update. To keep them from drifting apart, I turn them into two private constants, `SkillsHeading` and `SpecsHeading`. Both the designer lines and the update methods use them.

I considered whether the initial text should stay "CAREER SKILLS:" until the first row arrives. That would make an empty grid look different from one with nothing ticked, and the headers would have two formats. Starting at "CAREER SKILLS: 0" and "SPECIALIZATIONS: 0" means the header always shows a number, and it matches what the recount returns for an empty grid.

The `CellValueChanged` handlers check that the column index is that grid's checkbox column before recounting. The name column is read-only, so in practice it never changes from the UI. The check is there only to avoid pointless work if code fills in names after adding a row. The handler also fires for header-cell events with a negative row index. Recounting in that case is harmless, so I don't filter on the row.

The event subscriptions go next to each grid's other properties, after its `TabIndex`, and before `EndInit`. The subscriptions run before `EndInit`, but with `AllowUserToAddRows` false no placeholder row is created, so no event fires during initialization. The label text set earlier in `InitializeComponent` is therefore what the user sees until `FillChecks` runs.

As an example, take a skill list of eight entries where an existing career has three of them ticked. Today `lblSkills` reads "CAREER SKILLS:" no matter what. After the change, the rows arrive through `FillChecks`, `RowsAdded` or `CellValueChanged` triggers the recount, and the header reads "CAREER SKILLS: 3". When the user then clicks a fourth box, the cell becomes dirty. Today the value stays unticked in the cell until focus moves. With the new handler it is committed straight away, `CellValueChanged` fires for column `colSkillCheck.Index`, and the header reads "CAREER SKILLS: 4" at once. Unticking it returns the header to 3.

Now take a new career with no specializations chosen. The specializations grid fills with unticked rows, and `lblSpecs` reads "SPECIALIZATIONS: 0" from the moment the form appears. Ticking two rows shows "SPECIALIZATIONS: 2".

Callers are not affected in any way they could rely on. The constructor, `GetCareer` and `FillChecks` keep their signatures. The grids keep the same columns, and the values read back when the career is built are the same. If anything they are more reliable, because a pending checkbox edit no longer depends on focus leaving the grid before it is committed. The other dialogs that call `FillChecks` with their own grids get no counting, because the handlers are attached only to this form's two grids.

A test in the existing UI harness should open the dialog for a career with a known number of career skills and specializations. It should assert that `lblSkills.Text` and `lblSpecs.Text` end in those numbers, for example "CAREER SKILLS: 8". It should then tick one more skill programmatically and assert that the number goes up by one. A second case should open the dialog for a new career and check that both headers read 0. The existing `GetCareer` tests should keep passing unchanged, because nothing about the returned career changes.

@@ -33,7 +33,7 @@
             this.lblSkills.Name = "lblSkills";
             this.lblSkills.Size = new System.Drawing.Size(220, 23);
             this.lblSkills.TabIndex = 23;
-            this.lblSkills.Text = "CAREER SKILLS:";
+            this.lblSkills.Text = SkillsHeading + " 0";
             // 
             // dvgSkills
             // 
@@ -52,6 +52,10 @@
             this.dvgSkills.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dvgSkills.Size = new System.Drawing.Size(220, 220);
             this.dvgSkills.TabIndex = 3;
+            this.dvgSkills.CurrentCellDirtyStateChanged += new System.EventHandler(this.dvgChecks_CurrentCellDirtyStateChanged);
+            this.dvgSkills.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dvgSkills_CellValueChanged);
+            this.dvgSkills.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dvgSkills_RowsAdded);
+            this.dvgSkills.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dvgSkills_RowsRemoved);
             // 
             // colSkillCheck
             // 
@@ -72,7 +76,7 @@
             this.lblSpecs.Name = "lblSpecs";
             this.lblSpecs.Size = new System.Drawing.Size(220, 23);
             this.lblSpecs.TabIndex = 24;
-            this.lblSpecs.Text = "SPECIALIZATIONS:";
+            this.lblSpecs.Text = SpecsHeading + " 0";
             // 
             // dvgSpecs
             // 
@@ -91,6 +95,10 @@
             this.dvgSpecs.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dvgSpecs.Size = new System.Drawing.Size(220, 220);
             this.dvgSpecs.TabIndex = 4;
+            this.dvgSpecs.CurrentCellDirtyStateChanged += new System.EventHandler(this.dvgChecks_CurrentCellDirtyStateChanged);
+            this.dvgSpecs.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dvgSpecs_CellValueChanged);
+            this.dvgSpecs.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dvgSpecs_RowsAdded);
+            this.dvgSpecs.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dvgSpecs_RowsRemoved);
             // 
             // colSpecCheck
             // 
@@ -136,6 +144,72 @@
             this.PerformLayout();
         }
 
+        // Headings of the two checked grids; the number of ticked rows follows them.
+        private const string SkillsHeading = "CAREER SKILLS:";
+        private const string SpecsHeading = "SPECIALIZATIONS:";
+
+        // A checkbox click only reaches the cell when the edit is committed, so commit it at once
+        // and let the counts follow every click.
+        private void dvgChecks_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)sender;
+            if (grid.IsCurrentCellDirty && grid.CurrentCell is System.Windows.Forms.DataGridViewCheckBoxCell)
+                grid.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dvgSkills_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == this.colSkillCheck.Index)
+                UpdateSkillCount();
+        }
+
+        private void dvgSkills_RowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateSkillCount();
+        }
+
+        private void dvgSkills_RowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateSkillCount();
+        }
+
+        private void dvgSpecs_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == this.colSpecCheck.Index)
+                UpdateSpecCount();
+        }
+
+        private void dvgSpecs_RowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateSpecCount();
+        }
+
+        private void dvgSpecs_RowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateSpecCount();
+        }
+
+        private void UpdateSkillCount()
+        {
+            this.lblSkills.Text = SkillsHeading + " " + CountChecked(this.dvgSkills, this.colSkillCheck);
+        }
+
+        private void UpdateSpecCount()
+        {
+            this.lblSpecs.Text = SpecsHeading + " " + CountChecked(this.dvgSpecs, this.colSpecCheck);
+        }
+
+        private static int CountChecked(System.Windows.Forms.DataGridView grid, System.Windows.Forms.DataGridViewCheckBoxColumn checkColumn)
+        {
+            int count = 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
+            {
+                if (true.Equals(row.Cells[checkColumn.Index].Value))
+                    count++;
+            }
+            return count;
+        }
+
         private System.Windows.Forms.Label lblSkills;
         private System.Windows.Forms.DataGridView dvgSkills;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colSkillCheck;
